When a message box's text function or its autoDismiss function throws, the box breaks instead of coping. A failure on the first read stops the box from being set up, so the player faces a modal box with no buttons to leave it. A failure while the box is open raises the same exception every frame, and a failing autoDismiss also freezes the text. The box should stay usable through such failures, recover its text when the function works again, and log each run of failures once, saying which function failed.

The box depends on two functions supplied by whoever opens it. One returns the text and is called in Start and again in every Update; the other, autoDismiss, is optional and is polled in Update before the text is refreshed. Both calls are bare, so anything they throw leaves the Unity callback at that point and whatever follows in the callback does not happen.

Start is where this hurts most. The text is read straight after the Debug.Log of BoxData, ahead of nearly everything else the method does. The class comment promises one button for each entry in Data, and those buttons are probably created further down in Start. If the first read throws, none of that work runs. Unity does not call Start a second time, so even a function that works on the next frame only gets its text shown by Update, in a modal box that never receives its buttons.

In Update the trouble is different. A text function that keeps failing raises an exception each frame, which buries anything else in the log. A failing autoDismiss does that too, and because it sits in the condition ahead of the else branch, the text is not refreshed either, although the text function may be perfectly healthy. Neither exception says which box function was being polled, other than through its stack trace.

I want both calls to go through one small helper, TryRead, which takes the function, a name for the log, a flag and an out value. It returns true with the value, or logs the failure and returns false with the default. The two functions differ only in return type, so a generic method covers them without writing the same catch block twice. Wrapping the whole of Start or Update in a single try would be shorter, but it would still skip the rest of the method after a failure, which is the actual defect.

Logging needs some restraint because the calls are repeated every frame. Each function has its own flag, messageFailing and autoDismissFailing, set on failure and cleared on success. The first failure in a run is logged and the following ones are silent; if the function recovers and later breaks again, that is logged as a new event. Start and Update share the text flag, so a read that fails in both does not produce two entries. A function that alternates between working and failing still logs on every failure, which I accept, since hiding a later and possibly different fault would be worse. The entry includes the whole exception, so the type and stack trace are kept.

The first read has a trap of its own. An empty first message deactivates the body object, and Update never activates it again. If I simply treated a failed first read as an empty message, the body would be hidden for good and a later recovery would be invisible. So Start clears the body on failure, which avoids showing whatever text the prefab carries, but hides it only when the read succeeded and really produced an empty string.

Take a text function that throws an InvalidOperationException on its first call and returns "Ready" afterwards. Today Start ends at that call, and Update later writes "Ready" into a box whose setup never finished. With the new code Start logs one entry beginning "MessageBox message function failed: ", sets the body to an empty string, leaves it active and carries on; the next Update shows "Ready" and clears the flag. For a function that returns an empty string at first, the body is still hidden as before.

Now take an open box showing "3 left", with a text function that moves on to "2 left" while autoDismiss throws. Today the text stays at "3 left" and every frame raises the exception. With the new code the failed poll leaves dismiss false, one entry names autoDismiss, and the body changes to "2 left". Counting a failed poll as false is the cautious choice: closing the box on an error could take away a question the player has not answered. The cost is that a box with no buttons and a permanently broken autoDismiss stays open, just as it does now.

A null text function is caught as well, because invoking it inside the try raises a NullReferenceException. The comment on Data says the function must not be null since it gets called, so I have to reword that to say what now happens. A missing BoxData is another matter: it is read before the helper is entered, so it fails as it does today. Callers that pass working functions see the same text and the same dismissal, and the shop tests, which call BoxData.message() directly, do not go through the helper at all.

A test should open a box whose first read throws and check that its buttons exist, that one error is logged over several frames, and that the body is active and shows the text once the function recovers. A second should pair a throwing autoDismiss with a changing text and check that the text keeps moving, then let autoDismiss return true and check that the box goes. A third should keep the existing rule that a genuinely empty first message hides the body.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message whose text comes from a function that is re-read every frame, with one
  * button for each entry in its Data. It removes itself when a dismissing button is pressed, or
- * when the optional autoDismiss function returns true. BoxData must be assigned before Start and
+ * when the optional autoDismiss function returns true. If either function throws, the failure is
+ * logged and the box stays usable. BoxData must be assigned before Start and
  * Update run, since both read it. Clicks go through OnAction, which runs the ButtonData's Execute
  * before any dismissal.
  */
@@ -20,6 +21,11 @@
 
     public Data BoxData { get; set; }
 
+    // True while the function keeps throwing. Both are called every frame, so only the first
+    // failure in a row is logged.
+    private bool messageFailing;
+    private bool autoDismissFailing;
+
     /// <summary>
     /// The action runs before the box is destroyed. With dismissOnClick false the box stays open
     /// and the button can be pressed again.
@@ -39,11 +45,16 @@
 
     /// <summary>
     /// autoDismiss is polled every frame. Otherwise the body is refreshed, so a message that
-    /// changes over time stays current.
+    /// changes over time stays current. An autoDismiss that throws counts as false, and a message
+    /// that throws leaves the last text in place.
     /// </summary>
     void Update()
     {
-        if (BoxData.autoDismiss != null && BoxData.autoDismiss())
+        bool dismiss = false;
+        if (BoxData.autoDismiss != null)
+            TryRead(BoxData.autoDismiss, "autoDismiss", ref autoDismissFailing, out dismiss);
+
+        if (dismiss)
         {
             if (BoxData.customContent)
                 Destroy(BoxData.customContent);
@@ -51,18 +62,46 @@
         }
         else
         {
-            body.text = BoxData.message();
+            string message;
+            if (TryRead(BoxData.message, "message", ref messageFailing, out message))
+                body.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Calls one of the functions in BoxData. If it throws, the result is false and value is the
+    /// default; the failure is logged unless the previous call failed too.
+    /// </summary>
+    private bool TryRead<T>(Func<T> read, string functionName, ref bool failing, out T value)
+    {
+        try
+        {
+            value = read();
+            failing = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!failing)
+                Debug.LogError("MessageBox " + functionName + " function failed: " + e);
+
+            failing = true;
+            value = default(T);
+            return false;
         }
     }
 
     void Start()
     {
         Debug.Log(BoxData);
-        body.text = BoxData.message();
+
+        string message;
+        bool messageRead = TryRead(BoxData.message, "message", ref messageFailing, out message);
+        body.text = messageRead ? message : string.Empty;
 
         // An empty first message hides the body. Later updates still set its text but never show
-        // it again.
-        if (body.text == string.Empty)
+        // it again, so the body stays active when the first message failed and may yet recover.
+        if (messageRead && body.text == string.Empty)
         {
             body.gameObject.SetActive(false);
         }
@@ -136,8 +175,9 @@
     public partial class Data
     {
         /// <summary>
-        /// message must not be null, since Start and Update call it; autoDismiss and
-        /// buttonsAndMessages are checked for null.
+        /// message should not be null: Start and Update call it, and a null one is logged as a
+        /// failed message and leaves the body empty. autoDismiss and buttonsAndMessages are
+        /// checked for null.
         /// </summary>
         public Func<string> message;
         public System.Collections.Generic.List<ButtonData> buttonsAndMessages;
